Confirming the guild name input while it is blank still sends a rename request, and confirming an unchanged name or description sends a pointless update and announces a change. Blank names should be refused with the input left open; unchanged text should simply close it.

Both confirm callbacks hand whatever InputValue holds straight to the server: UpdateGuildName for the name, UpdateGuildDescription for the description. Neither looks at the text first. The description input is filled with guild.description when it opens, so pressing confirm without typing is an easy thing to do. It costs a request and then tells the player the text was changed. A blank name is worse, because a rename to nothing is requested and the success message would show empty brackets if the server accepts it. Whether the server refuses blank names still has to be checked.

I put the checks at the start of each confirm callback, since that is where the entered text is first known and the request can still be avoided. SetInputLimit and the annotation only deal with the maximum length, so they don't help here. For a blank name I show the same wording as the panel's title and return without closing, so the player can correct it. For unchanged text I close the panel silently, because a message about a change would be untrue. A blank description is not refused: clearing it is a reasonable wish, and it keeps going to the server as it does now.

Take a guild named "Alpha". Confirming "   " currently calls UpdateGuildName with three spaces; with the check, the player sees ギルド名を入力してください and no request goes out. Confirming "Alpha" currently requests the rename and reports [Alpha] as the new name; afterwards the panel just closes. "Alpha2" takes the same route as before. I test blankness with IsNullOrEmpty and Trim, because older Unity runtimes probably lack IsNullOrWhiteSpace, and Trim also removes full-width spaces. The trimmed text is used only for the test, so a name with outer spaces is sent as typed.

The comparison is exact, so a difference in case or spacing still counts as a change. If a guild has a null description and the input yields an empty string, the request is still sent, which is harmless. The comment saying the panel closes only inside the server callback stops being true and needs rewording. Tests should pin down that a blank name leaves the panel open with no request, that unchanged text closes it with neither request nor message, and that an emptied description is still submitted.

@@ -79,9 +79,14 @@
                 manager.GuildInput.SetInputLabel(guild.description);
                 manager.GuildInput.SetTitle("ギルド説明文を入力してください");
                 manager.GuildInput.SetAnnotation("（最大100文字）");
-                // Runs when the player confirms the input. In this code the input panel closes
-                // only inside the server callback, after the result arrives.
+                // Runs when the player confirms the input. Unchanged text closes the panel at once.
+                // Otherwise it closes inside the server callback, after the result arrives.
                 manager.GuildInput.SetCallback(delegate {
+                    if (manager.GuildInput.InputValue == guild.description)
+                    {
+                        manager.GuildInput.RootActive(false);
+                        return;
+                    }
                     ApiCall.UpdateGuildDescription(guild.id, manager.GuildInput.InputValue, delegate (GuildUpdateResult result) {
                         Nordatro.SceneFront.TryShowConfirm("ギルド説明文を [" + result.guild.description + "] に変更しました", null);
                         manager.GuildInput.RootActive(false);
@@ -105,7 +110,19 @@
                 manager.GuildInput.SetTitle("ギルド名を入力してください");
                 manager.GuildInput.SetAnnotation("（最大12文字）");
                 manager.GuildInput.SetCallback(delegate {
-                    ApiCall.UpdateGuildName(guild.id, manager.GuildInput.InputValue, delegate (GuildUpdateResult result) {
+                    string newName = manager.GuildInput.InputValue;
+                    // A blank name is refused and the panel stays open for another try.
+                    if (string.IsNullOrEmpty(newName) || (newName.Trim().Length == 0))
+                    {
+                        Nordatro.SceneFront.TryShowConfirm("ギルド名を入力してください", null);
+                        return;
+                    }
+                    if (newName == guild.name)
+                    {
+                        manager.GuildInput.RootActive(false);
+                        return;
+                    }
+                    ApiCall.UpdateGuildName(guild.id, newName, delegate (GuildUpdateResult result) {
                         Nordatro.SceneFront.TryShowConfirm("ギルド名を [" + result.guild.name + "] に変更しました", null);
                         manager.GuildInput.RootActive(false);
                         UserManager.Guild = result.guild;
